The live avatar preview can be turned by dragging, zoomed with the wheel and reset with the R key, but nothing on screen says so. A mouse user who has spun the avatar to an odd angle has no obvious way back. The preview should show a short hint about the camera controls while frames are on screen, and a double-click should restore the default view.

The camera controls sit entirely in input handlers. A left or right drag changes yaw and pitch, the wheel and the plus and minus keys change distance, and R calls ResetCamera, which sets yaw 0, pitch 10, distance 9 and forces a write to the camera file. OnPaint only clears the background, draws the zoomed slice of lastFrame and, if statusText is non-empty, draws that message centered. Once the client is running, statusText is "", so the user sees only the avatar. Nothing tells them the view can be dragged, and the only reset needs keyboard focus and knowledge of R.

I am doing two small things. First, OnPaint gets an else branch after the status block. When there is no status message but a frame exists, it draws one dim, single-line hint along the bottom edge, inset by 6 pixels, with an end ellipsis so a narrow control truncates it instead of wrapping it over the avatar. Hanging it off the existing status check means the hint never competes with "Starting preview..." or an error message, and it never shows before the first frame. Second, an OnMouseDoubleClick override calls ResetCamera for the left or right button, the same buttons OnMouseDown accepts for a drag. The constructor only switches styles on, and Control enables standard double-click by default, so the event should arrive without touching SetStyle. I prefer a double-click to a context menu or an on-screen button. A menu would fight with the right-button drag, and a button would need hit-testing inside a control that paints itself.

The event order matters. A double-click runs down, up, down, then the double-click event, and only then the second up. The two clicks can each start a drag, and if the pointer shifts between them yaw or pitch may change slightly. Calling ResetCamera at the double-click overwrites that, and because it writes with force: true, the throttle in WriteCamera cannot swallow the reset. For example, with yaw 120, pitch 40 and distance 15, a left double-click leaves yaw 0, pitch 10, distance 9 and writes "0 10 9" to the camera file, the same as pressing R. A middle-button double-click changes nothing, as before.

The hint is painted only to the screen, so Snapshot, which copies lastFrame, still yields a clean portrait. The customize form probably relies on that when it takes the portrait on OK. After Stop, lastFrame is kept. If Stop came from the client closing, statusText is set and the message shows instead of the hint. After a plain Stop with an empty status, the hint stays on the last frame, which is harmless because the form is closing. The doc comment on ResetCamera should mention the double-click as well as R.

A test should pin down that a left double-click after a simulated drag restores yaw 0, pitch 10 and distance 9, and that the camera file then reads "0 10 9". It should also check that a middle-button double-click leaves the camera alone, and that Snapshot's pixels match the captured frame regardless of the hint.

@@ -478,6 +478,17 @@
                 TextRenderer.DrawText(e.Graphics, statusText, Font, ClientRectangle, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
+            else if (lastFrame != null)
+            {
+                // With frames showing and no message, a dim line along the bottom tells the user
+                // how to move the camera. It is painted only here, so Snapshot stays clean.
+                var hintArea = ClientRectangle;
+                hintArea.Inflate(-6, -6);
+                TextRenderer.DrawText(e.Graphics, "Drag to turn, scroll to zoom, double-click or R to reset",
+                    Font, hintArea, Color.FromArgb(120, 128, 140),
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
 
         /// <summary>
@@ -593,7 +604,18 @@
             e.Handled = true;
         }
 
-        /// <summary>The camera the client opens at, and what R snaps back to.</summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // A double-click with either drag button snaps the camera back, so mouse users don't
+            // need the R key. It arrives after both clicks, so any turn they made is discarded.
+            if (e.Button is not (MouseButtons.Left or MouseButtons.Right)) return;
+            ResetCamera();
+        }
+
+        /// <summary>
+        /// The camera the client opens at, and what R or a left or right double-click snaps back to.
+        /// </summary>
         public void ResetCamera()
         {
             yaw = 0; pitch = 10; distance = 9;
